While the number box is open for editing, the mouse wheel moves the number by the configured increment, but the Up and Down arrow keys do not. Someone typing a value has to reach for the mouse to nudge it, which is awkward in an up-down style input. Up and Down should move the number just as one wheel notch does: same increment, ten times as much with Ctrl held, same limits, and the number left selected. The caret should not jump when they are pressed. Wheel behaviour and the moment a value is committed must stay as they are.

The editing box already has a notion of stepping, but only the wheel handler can reach it. It converts the box's current text to an integer, adds or subtracts Increment, checks a limit, writes the result back and selects it. The key handler has nothing comparable: its first concern is the minus sign and the Enter test. An arrow key therefore falls through to the text box's own behaviour, which in a single-line box just moves the caret.

That gap matters because of where the control is used. It is the value part of an integer up-down control, which sets its Increment, MinValue and MaxValue, and Up and Down are what people expect from that kind of input. The same increment is also handed to a bar as its SmallChange, so the idea of one small step already exists in the surrounding program.

The cause is simply that the arithmetic is written inside m_textBox_MouseWheel, twice: once for a positive Delta and once for everything else. Calling that handler from the key handler would mean inventing a MouseEventArgs with a fake Delta, and copying the arithmetic would give four versions of the same rule. I prefer to move it into one private method, StepText, which takes only the direction. The wheel handler then passes e.Delta > 0, and the key handler passes whether the key is Up.

The wheel has to behave exactly as it does today, so I keep its details. A Delta that is not positive still counts as a downward step. The starting point is still the text in the box and not the committed value, so several steps add up before anything is stored. Text that is not an integer still throws in Convert.ToInt32 and is swallowed by the same empty catch, which leaves the text alone.

The limit check deserves care, because the two branches are not symmetrical. Going up compares only with m_maxValue, and going down only with m_minValue. It would be tempting to test both limits in the shared method, but that would change a result: with a range of 0 to 100 and a typed 500, a downward notch gives 499 today, and a two-sided check would refuse it. I keep the one-sided check, so an out-of-range number can still be walked back towards the range.

A step that passes its limit is dropped, not clamped, and I leave that alone too. With MaxValue 10, Increment 1 and 5 in the box, Ctrl and one notch up computes 15, which fails the comparison, so the text stays 5. Ctrl+Up gives the same outcome. Clamping might be friendlier, but it would alter the wheel, and having the two inputs disagree would be worse than either rule.

For the keys, take MaxValue 100, MinValue 0, Increment 1 and the text 5. At present Up leaves the text at 5. With the new handling Up gives 6, Down gives 4, and Ctrl+Up gives 15, because the Ctrl test in the shared method reads ModifierKeys just as the wheel code does. Ctrl+Down computes -5, which is below MinValue, so 5 remains. Holding a key down repeats KeyDown, so the number keeps moving until the next step would cross the limit.

KeyData carries the modifiers along with the key, so comparing it directly with Keys.Up would miss Ctrl+Up. Comparing KeyCode would accept every modifier, including Shift and Alt, which have meanings of their own in a text box. I mask out only Keys.Control and compare what is left, so plain and Ctrl-modified arrows step while Shift+Up and Alt+Up go on as before. The check sits ahead of the Enter logic and returns, so an arrow never reaches the bit-mask test; that test would not match it anyway, since neither 0x26 nor 0x28 contains all the bits of 0x0D.

I set e.Handled for every recognised arrow, even when the step is refused or the text cannot be parsed. Otherwise the text box would also process the key, and the caret would slide at the limit or drop the selection that SelectAll has just made. Someone who is used to Up and Down moving the caret loses that, but Left and Right still do the job in a one-line box.

Committing does not move. The arrows write only to the box's text, as the wheel does, and the value is still taken when the box loses focus. Storing each step through Value at once would raise ValueChanged on every key repeat, and subscribers such as the up-down control would probably redo their work each time. The up-down control also starts with both limits at 0; there Up computes 1, which is refused, so an unconfigured control stays still under the keys as it does under the wheel.

Two smaller things go along with this. The factor of ten is written out in both wheel branches today; once there is a single place for the rule I give it a name, LargeStepFactor, next to the increment field. The comment at the top of the file speaks only of the wheel, and the summary on Increment does not say what uses it, so both should mention the arrow keys. No internal or public member changes its name or type, so existing callers compile unchanged.

A test should pin the keys and the wheel to the same table: 5 to 6 and 5 to 4 with increment 1, 5 to 15 with Ctrl, a refused step at each limit, and 500 stepping down to 499 under a maximum of 100. It should also check that empty text survives an arrow key, that Handled is true in the refused cases, that Shift+Up is left unhandled, and that ValueChanged does not fire until focus leaves the box.

@@ -1,7 +1,8 @@
 /*
  * An integer input drawn as a button that shows its value and swaps in a hidden TextBox for
  * editing. A click calls ShowTextBox, which fills the box from the stored value and focuses it.
- * The mouse wheel steps the box's text by Increment within MinValue and MaxValue, Enter moves
+ * The mouse wheel and the Up and Down keys step the box's text by Increment within MinValue and
+ * MaxValue, ten increments at a time while Ctrl is held. Enter moves
  * focus away, and the LostFocus handler parses the text and commits it through Value. The Value
  * setter accepts only a changed value inside the range and raises ValueChanged. Hover and enabled
  * state go into m_buttonState, which OnPaint reads to pick the fill and text color.
@@ -56,6 +57,11 @@
 		/// 增减量
 		/// </summary>
 		private int m_increment;
+
+		/// <summary>
+		/// 按住 Ctrl 时增减量的倍数
+		/// </summary>
+		private const int LargeStepFactor = 10;
 
 		/// <summary>
 		/// 值
@@ -110,6 +116,17 @@
 
 		#region 方法
 		private void m_textBox_KeyDown(object sender, KeyEventArgs e) {
+			// Up and Down step the text like one wheel notch. Only Ctrl is masked out, so the
+			// arrows keep their usual meaning with Shift or Alt.
+			Keys _stepKey = e.KeyData & ~Keys.Control;
+			if (_stepKey == Keys.Up || _stepKey == Keys.Down) {
+				this.StepText(_stepKey == Keys.Up);
+				// Handled even when the step is refused, so that the text box does not move the
+				// caret as well.
+				e.Handled = true;
+				return;
+			}
+
 			// 允许再输入负号。
 			bool _bSubtract = false;
 			// The Enter test below is a bit mask, and the minus keys also pass it: Keys.Enter is
@@ -128,37 +145,38 @@
 		}
 
 		private void m_textBox_MouseWheel(object sender, MouseEventArgs e) {
+			this.StepText(e.Delta > 0);
+		}
+
+		/// <summary>
+		/// 按增量调整文本框中的数值，由鼠标滚轮和上下方向键共用
+		/// </summary>
+		private void StepText(bool increase) {
 			try {
-				if (e.Delta > 0) {
-					// The step starts from the box's current text, not from Value, so wheel turns
-					// add up before anything is committed; text that is not an integer throws and
-					// the catch leaves it as it is.
-					int _currentValue = Convert.ToInt32(this.m_textBox.Text);
-					if ((ModifierKeys & Keys.Control) == Keys.Control) {
-						// Holding Ctrl steps ten increments: with Increment 1 and text 5, one
-						// notch up gives 15.
-						_currentValue += 10 * this.Increment;
-					} else {
-						_currentValue += this.Increment;
-					}
-					// A step past MaxValue is dropped, not clamped: with MaxValue 10 and text 5,
-					// Ctrl and one notch up leave 5. Steps below MinValue are dropped the same
-					// way.
-					if (_currentValue <= this.m_maxValue) {
-						this.m_textBox.Text = _currentValue.ToString();
-						this.m_textBox.SelectAll();
-					}
+				// The step starts from the box's current text, not from Value, so steps add up
+				// before anything is committed; text that is not an integer throws and the catch
+				// leaves it as it is.
+				int _currentValue = Convert.ToInt32(this.m_textBox.Text);
+				int _step = this.Increment;
+				if ((ModifierKeys & Keys.Control) == Keys.Control) {
+					// Holding Ctrl steps ten increments: with Increment 1 and text 5, one step up
+					// gives 15.
+					_step = LargeStepFactor * this.Increment;
+				}
+				// A step past the limit is dropped, not clamped: with MaxValue 10 and text 5,
+				// Ctrl and one step up leave 5. Only the limit in the direction of the step is
+				// checked, so a typed number outside the range can be stepped back towards it.
+				bool _accepted;
+				if (increase) {
+					_currentValue += _step;
+					_accepted = _currentValue <= this.m_maxValue;
 				} else {
-					int _currentValue = Convert.ToInt32(this.m_textBox.Text);
-					if ((ModifierKeys & Keys.Control) == Keys.Control) {
-						_currentValue -= 10 * this.Increment;
-					} else {
-						_currentValue -= this.Increment;
-					}
-					if (_currentValue >= this.m_minValue) {
-						this.m_textBox.Text = _currentValue.ToString();
-						this.m_textBox.SelectAll();
-					}
+					_currentValue -= _step;
+					_accepted = _currentValue >= this.m_minValue;
+				}
+				if (_accepted) {
+					this.m_textBox.Text = _currentValue.ToString();
+					this.m_textBox.SelectAll();
 				}
 			} catch {
 			}
@@ -379,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// 返回或设置增量
+		/// 返回或设置增量，即滚轮或上下方向键每次改变的量，按住 Ctrl 时为其十倍
 		/// </summary>
 		internal int Increment {
 			get {
